The search for the next segment with spelling errors checks every segment the iterator delivers. A caller who wants to leave some segments out, for example ones the translator cannot or should not change, has no way to say so, and the search stops on them anyway. Let the code that sets up the search optionally supply a condition that decides which segments are checked. Segments that fail it should be passed over without being spell-checked, including the current segment on a recheck. Without a condition, the search must behave exactly as it does today.

The search loop takes whatever `_segmentIterator.CurrentSegment` returns and hands it straight to `getSpellingErrors.Execute`. The only thing that decides whether the search stops on a segment is whether that call produces a non-null error list, as the header comment says. Nothing between the iterator and the spelling check asks whether the segment is worth checking, so a segment the caller has no interest in is checked and becomes a stopping point as soon as it contains a misspelling.

A caller could work around this by looking at the returned segment and calling `Execute` again when it is unwanted. That pushes the search loop out into the caller, and it still pays for a full spelling check of every segment that is then thrown away. The decision belongs before the check, inside the loop that already moves the iterator along.

I let the condition come in as a `System.Predicate` over `ISegmentContainerNode`, held in a field beside the document, the iterator and the logger factory. I do not build in a specific rule, such as skipping locked segments, because I have no basis here for saying which segments every caller wants left out, and a fixed rule would change today's results. Wrapping the iterator in a filtering one is another route, but it means a second implementation of `ISegmentIterator`, and a recheck starts without calling `Next`, so the wrapper would need its own special case for the current segment.

Passing the predicate at construction suits how the class is used: `SpellCheckToNextErrorRangeLogic` keeps one instance in a readonly field and calls `Execute` on it with just the recheck flag. It constructs that instance with three arguments, so the three-argument constructor stays and forwards to the fuller one with a null filter. Since the predicate is evaluated for each segment as the search reaches it, a caller can still let its answer depend on a setting that changes between searches.

Take three segments A, B and C, where A is clean and B and C both contain errors, and a caller that wants B left out. Today `Execute(false)` from before A checks A, moves on, checks B and returns B with finished false and B's errors. With a filter that returns false for B, the same call checks A, passes over B without spell-checking it, and returns C with finished false and C's errors. With no filter it still returns B.

The end of the search needs more care. The comment above the result promises that the segment is the last one checked, or null when the first `Next` fails. If the loop assigned `segment` before consulting the filter, a search over A and B alone would end with B in the result although B was never checked. So I read the current segment into a separate local and assign `segment` only once the filter has accepted it. That search then ends with A, finished true and a null error list.

If the filter turns down everything, `segment` is never assigned and the result is null, true, null. That is the same combination the class already returns when there is no next segment at all, so it is not a new shape for a consumer, only a new way of arriving at it. The closing comment has to name this second cause. The header comment also needs a sentence on the filter, since it currently describes a search limited only by the error list and the end of the iterator.

A recheck goes through the same loop, so the current segment is subject to the filter as well. I want that: a segment that has become unwanted since the last stop should not hold the search in place. The filter receives exactly what `CurrentSegment` returns; whether that can be null on a recheck before the iterator has moved still has to be checked against the iterator, and a filter author would need to allow for it if so. An exception from the filter simply propagates out of `Execute`, with the iterator still on that segment.

Tests should pin down the A, B, C case with and without a filter, and confirm that no spelling check runs on B when it is turned down. They should also cover a recheck whose current segment is turned down, the run-out case that must report A and not B, and a filter that rejects every segment. One last test should build the class with three arguments and confirm that every segment is still checked, and that a null document or iterator still throws `ArgumentNullException` with the same parameter name.

@@ -2,7 +2,9 @@
  * Moves a segment iterator forward to the next segment whose spelling check returns errors. Each
  * Execute builds a GetSpellingErrorsLogic over the document's current spell checker. It advances
  * the iterator unless it is told to recheck the current segment. It then checks segments until one
- * yields a non-null error list or the iterator runs out.
+ * yields a non-null error list or the iterator runs out. An optional filter decides which segments
+ * are checked. A segment that it turns down is passed over without a spelling check, even when it
+ * is the current segment of a recheck.
  */
 using Microsoft.Extensions.Logging;
 
@@ -14,17 +16,33 @@
 		private readonly Garletor.TranslationStudio.Api.Editor.ISegmentIterator _segmentIterator;
 		private readonly Microsoft.Extensions.Logging.ILoggerFactory _loggerFactory;
 
+		// Returns true for each segment that is to be checked. Null means that all are checked.
+		private readonly System.Predicate<Garletor.DesktopEditor.EditorApi.ISegmentContainerNode> 
+			_segmentFilter;
+
 
 		public SpellCheckToNextErrorSegmentLogic(
 			Garletor.TranslationStudio.Api.Editor.ITranslatableDocument activeDocument, 
 			Garletor.TranslationStudio.Api.Editor.ISegmentIterator segmentIterator,
 			Microsoft.Extensions.Logging.ILoggerFactory loggerFactory)
+			: this (activeDocument, segmentIterator, loggerFactory, null)
+		{
+		}
+
+		// segmentFilter returns true for the segments to check and false for those to pass over. It
+		// is asked anew each time the search reaches a segment. Pass null to check every segment.
+		public SpellCheckToNextErrorSegmentLogic(
+			Garletor.TranslationStudio.Api.Editor.ITranslatableDocument activeDocument, 
+			Garletor.TranslationStudio.Api.Editor.ISegmentIterator segmentIterator,
+			Microsoft.Extensions.Logging.ILoggerFactory loggerFactory,
+			System.Predicate<Garletor.DesktopEditor.EditorApi.ISegmentContainerNode> segmentFilter)
 		{
 			_activeDocument = activeDocument ?? 
 				throw new System.ArgumentNullException("activeDocument");
 			_segmentIterator = segmentIterator ?? 
 				throw new System.ArgumentNullException("segmentIterator");
 			_loggerFactory = loggerFactory;
+			_segmentFilter = segmentFilter;
 		}
 
 		public SpellCheckToNextErrorSegmentResults Execute(bool recheckCurrentSegment)
@@ -46,7 +64,19 @@
 
 			while (foundNextSegment)
 			{
-				segment = _segmentIterator.CurrentSegment;
+				Garletor.DesktopEditor.EditorApi.ISegmentContainerNode candidate = 
+					_segmentIterator.CurrentSegment;
+
+				//	Pass over segments that the filter turns down
+				if (_segmentFilter != null && _segmentFilter (candidate) == false)
+				{
+					// The segment variable keeps its value, so that it still holds the last segment
+					// that was really checked.
+					foundNextSegment = _segmentIterator.Next ();
+					continue;
+				}
+
+				segment = candidate;
 
 				//	Check the segment for spelling errors
 				spellingErrors = getSpellingErrors.Execute (segment);
@@ -65,7 +95,8 @@
 			}
 
 			// If the iterator ran out, finished is true and the error list is null. The segment is
-			// the last one checked, or null when Next failed on the first call.
+			// the last one checked, or null when none was checked, because Next failed on the first
+			// call or the filter turned down every segment.
 			SpellCheckToNextErrorSegmentResults nextErrorSegmentResults = 
 				new SpellCheckToNextErrorSegmentResults 
 				(segment, !foundNextSegment, spellingErrors);
